The exit overlay gives its title and subtitle fixed boxes at fixed positions: 1200 by 90 and 1200 by 44, with the subtitle 64 units below center. A title that wraps to a second line does not fit its box, and on a GUI root narrower than 1200 units both boxes reach past the sides. Long or translated messages should stay readable: text should wrap inside the screen, take the height it needs, shrink only when it would leave the screen, and never run into the other text. Short messages on a wide screen should look as they do today.

The two texts of the overlay are laid out once, when they are created, with numbers that assume one short line each. The title gets font size 48 in a 1200 by 90 box at the center of the panel, and the subtitle gets font size 24 in a 1200 by 44 box placed 64 units lower. Nothing in that construction looks at the strings, which are empty at that moment because CreateText receives string.Empty.

That is the root of the trouble. The strings arrive later, through Tick, and the boxes never learn about them. Ninety units are enough for one line at size 48 but not for two, since two lines need at least 96 units before any line spacing. A Unity Text with its usual settings wraps at the box width and drops lines that do not fit vertically, so the tail of a long title is probably lost silently.

The width has the same flaw in the other direction. A box of 1200 units anchored at a single center point stays 1200 units wide whatever the parent measures. On a root 1000 units wide it overhangs by 100 units on each side, and a line that fills the box loses its first and last letters beyond the edges.

So the layout has to depend on three things: the title, the subtitle and the current size of the panel. I want it computed after Tick has assigned the texts, because only then can a Text report the height it needs. LayOut at the end of Tick is the natural place, and it can read the panel size from the panel's own RectTransform.

The code suggests one quick way out, which is the last argument of CreateText, false today, which by its position probably adds a content size fitter. I don't want to lean on it. A fitter would size each text alone, and with both texts placed around their middles a taller title would grow downward into the subtitle. A vertical layout group would avoid the collision, but it would center the pair as a block and move today's short messages. Best fit on the Text would shrink a long title straight away instead of letting it take a second line.

What I prefer is to change which edge each text is pinned by. The title today spans from 45 units below center to 45 above, so I give it a bottom pivot at minus 45. The subtitle spans from minus 42 down to minus 86, so I give it a top pivot at minus 42. With the old heights as minimums, the boxes land exactly where they are now, and any extra height goes upward for the title and downward for the subtitle.

The old boxes overlap by 3 units, from minus 42 to minus 45. That is harmless while single lines sit in the middle of roomy boxes, but it would matter once both boxes hug their text. I therefore add 12 units of padding to the measured height. As the alignment is centered, 6 units fall on each side, and two tightly filled boxes still leave 9 units between their line blocks.

Take a title that wraps to two lines with a measured height of 115 units, on a panel of 1920 by 1080. Today the box is 90 units high, so the block is 25 units too tall and the second line has no room. With the new layout the width is 1200, the needed height is 127, and the box runs from minus 45 to 82. The font stays at 48, the subtitle does not move, and both lines show. A one-line title measuring 58 units needs 70, so the minimum of 90 applies and nothing shifts.

For the narrow case, take a panel 1000 units wide. With a margin of 40 units per side the width becomes 920 rather than 1200, and a line that used to run off the edges wraps instead. Panels between 1200 and 1280 units wide also get slightly narrower text than today, which is the price of keeping a margin. From 1280 units upward the width is the old 1200.

Height needs a limit as well, or a very long message would simply leave the screen at the top or bottom. On a panel 1080 units high, half the height less the margin is 500, so the title may use 545 units and the subtitle 458. Only when the needed height exceeds that does the font shrink, one point at a time, down to 14. Each round starts again from the full font size, so a shorter message after a long one gets its normal size back. Text that still does not fit at 14 is held to the allowed height, and I accept that whatever is left over is cut.

Measuring is not something I want on every call, because Tick runs repeatedly during a fade, probably once per frame, with the same strings. Setting the font size and measuring again each time would rebuild the text mesh for nothing. LayOut therefore remembers the panel size and both strings it last used and returns early when all three match. Alpha is not part of that comparison, so a fade costs one layout, while a changed string or a resized window triggers a new one.

That memory has to die with the objects. Destroy already clears the cached references so that the next build starts from nothing, and the remembered size and strings belong in the same place. Without that, an overlay that is hidden and shown again with the same message would skip the layout and keep the bare construction sizes, which are exactly the ones at fault.

A few odd inputs deserve a thought. A null title or subtitle compares fine as a string, and the measurement uses whatever the Text already holds. If a text component is missing, FitLabel skips it and the other one is still laid out. A panel that reports no size yet yields a width of zero rather than a negative one, and the next Tick with a real size lays everything out again. The signature of Tick stays, so callers need no change.

For a test, I would pin the geometry rather than pixels. A short title and subtitle on a 1920 by 1080 root should keep boxes centered at 0 and minus 64 with heights 90 and 44. A wrapping title should keep its bottom edge at minus 45 and leave the subtitle alone. A root of 1000 units should give a width of 920. Showing a huge title and then a short one should end at font size 48, and hiding and showing the same long message should give the same box both times. These need a running canvas with the real fonts, so checking by eye in the game is probably the practical route.

@@ -4,7 +4,8 @@
  * through Destroy once alpha reaches zero, so the objects exist only while the overlay is visible.
  * EnsureBuilt rebuilds everything when the front GUI root object changes, comparing the stored
  * parent by reference. Destroy clears every cached reference so the next build starts from
- * nothing.
+ * nothing. LayOut fits both texts to their strings and to the panel: the title grows upward, the
+ * subtitle downward, and a font shrinks only when its text would otherwise leave the screen.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,19 @@
 {
     public sealed class ExitCurtain
     {
+        // Layout values in GUI units. The heights are minimums, and the two edges are measured
+        // from the center of the panel.
+        private const float MaxTextWidth = 1200f;
+        private const float EdgeMargin = 40f;
+        private const float LabelPadding = 12f;
+        private const float TitleHeight = 90f;
+        private const float TitleBottom = -45f;
+        private const float SubtitleHeight = 44f;
+        private const float SubtitleTop = -42f;
+        private const int TitleFontSize = 48;
+        private const int SubtitleFontSize = 24;
+        private const int MinFontSize = 14;
+
         /// <summary>
         /// The panel is the parent of the background image and both texts, so destroying it removes
         /// all of them; _parent records which GUI root it was built under.
@@ -24,6 +38,11 @@
         private Text _title;
         private Text _subtitle;
 
+        // What the current layout was computed for; LayOut does nothing while these still match.
+        private Vector2 _layoutSize;
+        private string _layoutTitle;
+        private string _layoutSubtitle;
+
         public void Tick(float alpha, string title, string subtitle)
         {
             // Zero or negative alpha means hidden: the objects are destroyed rather than left
@@ -62,6 +81,9 @@
                 color.a = alpha;
                 _subtitle.color = color;
             }
+
+            // Runs after the strings are assigned, because the texts are measured with them.
+            LayOut(title, subtitle);
         }
 
         private void EnsureBuilt()
@@ -99,29 +121,74 @@
                 return;
             }
 
-            // The title is anchored at the center in a 1200 by 90 box; the subtitle below uses the
-            // same anchor, sits 64 units lower and uses a smaller font.
+            // Both texts are anchored at the center. The title is held by its bottom edge and the
+            // subtitle by its top edge, so extra lines grow away from the other text. The sizes
+            // given here are only a start; LayOut sets the final ones.
             GameObject titleObject = manager.CreateText(
                 string.Empty, _panel.transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                Vector2.zero, manager.AveriaSerifBold, 48, manager.ValheimOrange,
-                true, Color.black, 1200f, 90f, false);
+                Vector2.zero, manager.AveriaSerifBold, TitleFontSize, manager.ValheimOrange,
+                true, Color.black, MaxTextWidth, TitleHeight, false);
             _title = titleObject.GetComponent<Text>();
             if (_title != null)
             {
                 _title.alignment = TextAnchor.MiddleCenter;
                 _title.raycastTarget = false;
+                _title.rectTransform.pivot = new Vector2(0.5f, 0f);
+                _title.rectTransform.anchoredPosition = new Vector2(0f, TitleBottom);
             }
 
             GameObject subtitleObject = manager.CreateText(
                 string.Empty, _panel.transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                new Vector2(0f, -64f), manager.AveriaSerif, 24, Color.white,
-                true, Color.black, 1200f, 44f, false);
+                Vector2.zero, manager.AveriaSerif, SubtitleFontSize, Color.white,
+                true, Color.black, MaxTextWidth, SubtitleHeight, false);
             _subtitle = subtitleObject.GetComponent<Text>();
             if (_subtitle != null)
             {
                 _subtitle.alignment = TextAnchor.MiddleCenter;
                 _subtitle.raycastTarget = false;
-            }
+                _subtitle.rectTransform.pivot = new Vector2(0.5f, 1f);
+                _subtitle.rectTransform.anchoredPosition = new Vector2(0f, SubtitleTop);
+            }
+        }
+
+        private void LayOut(string title, string subtitle)
+        {
+            Vector2 size = ((RectTransform)_panel.transform).rect.size;
+            if (size == _layoutSize && title == _layoutTitle && subtitle == _layoutSubtitle)
+            {
+                return;
+            }
+
+            _layoutSize = size;
+            _layoutTitle = title;
+            _layoutSubtitle = subtitle;
+
+            float width = Mathf.Clamp(size.x - 2f * EdgeMargin, 0f, MaxTextWidth);
+            // Distance from the center to the margin at the top and at the bottom.
+            float reach = size.y * 0.5f - EdgeMargin;
+            FitLabel(_title, TitleFontSize, width, TitleHeight, reach - TitleBottom);
+            FitLabel(_subtitle, SubtitleFontSize, width, SubtitleHeight, reach + SubtitleTop);
+        }
+
+        private static void FitLabel(Text label, int fontSize, float width, float minHeight, float maxHeight)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            // preferredHeight depends on the width of the box, so the width is set first.
+            label.rectTransform.sizeDelta = new Vector2(width, minHeight);
+            label.fontSize = fontSize;
+            float needed = Mathf.Ceil(label.preferredHeight) + LabelPadding;
+            while (needed > maxHeight && label.fontSize > MinFontSize)
+            {
+                label.fontSize--;
+                needed = Mathf.Ceil(label.preferredHeight) + LabelPadding;
+            }
+
+            float height = Mathf.Max(minHeight, Mathf.Min(needed, maxHeight));
+            label.rectTransform.sizeDelta = new Vector2(width, height);
         }
 
         private void Destroy()
@@ -136,6 +203,9 @@
             _background = null;
             _title = null;
             _subtitle = null;
+            _layoutSize = Vector2.zero;
+            _layoutTitle = null;
+            _layoutSubtitle = null;
         }
     }
 }
